The word game tests check the layout of the targets only for the first exercise. In the second, the deliberately wrong tap succeeds even if no target shows the word, so an unsolvable exercise would go unnoticed. The games are also scored only over two exercises, right then wrong, so nothing shows that play carries on after an early mistake or that a longer game adds up.

Please have every exercise these scoring and hint tests answer confirmed as ten different pictures with the word among them, and cover three-exercise games in all three languages, including a mistake before the last exercise.

The scoring test plays two exercises and treats them differently. For the first it counts ten distinct picture names and then taps the target whose picture equals the word. For the second it only checks that the word is the last thing announced, then taps the first target whose picture differs from the word. That second lookup is the weak spot: it is satisfied by almost any layout, including one the player could never answer correctly.

Take a second exercise whose word is "Dog" while the ten targets show other animals and no dog. Today `Pictures.First(p => p.Value != Word)` returns the first target it meets, the tap is wrong as intended, "Errato" is the last sound, and the summary reads 1/2. Everything passes on a broken exercise. The same happens if two targets both show "Cat", because the distinct count is taken only before the first tap. I want both cases to fail at the moment the target is chosen.

The hint test has a milder form of the same gap. It picks the right target with `First`, which throws if the word is missing but says nothing if two targets carry it. In that case one of the two could be knocked down while the recorded one stays up, and the test would still pass. It should rest on the same guarantee as the scoring test.

I could copy the distinct count next to each tap, but then every later test has to remember it, which is exactly how the second exercise was missed. I prefer to tie the check to choosing a target. `RightTarget` confirms ten distinct pictures, requires a single target showing the word, and returns its number. `WrongTarget` calls it first and then takes any other number, so even a deliberate mistake first proves that a right answer existed. The existing distinct count moves into `RightTarget`, so the first exercise loses nothing.

Both helpers read `Word` and `Pictures` from the current screen, so they have to be called before the tap. That holds in each use, because the target number is computed while the argument to `Do` is being built or, in the hint test, stored before the hint is triggered. Target numbers are matched by a single digit and serve as dictionary keys, so there can be at most ten entries; ten distinct names therefore means every target is present and no picture repeats. The word itself may come up again in a later exercise, and I do not forbid that, since nothing here suggests it is wrong.

For longer games I add a theory with one row per language, each choosing the same category as the two-exercise test and asking for three exercises. English answers right each time and expects 3/3. French starts with a mistake and expects 2/3, and Spanish makes its mistake in the middle and also expects 2/3. Before each tap the test asserts that the game scene is still open and that the word has been announced. If a wrong tap closed the game early, the French row would stop at its second exercise on the scene name rather than on a puzzling score.

The number typed into the settings comes from the length of the answer list, so the two cannot drift apart. The expected score stays a literal in each row, because computing it from the same answers would make a wrong expectation harder to see. I do not check the answer sounds again, as the two-exercise test already pins "Corretto" and "Errato".

Timing is the one thing I infer. A wait of 8 after a right tap already brings up the next exercise, and a wait of 6 after the last wrong tap already reaches the settings. Waiting 8 after every tap should therefore cover a mistake in mid-game and a right final answer too, with the summary probably still open. That still has to be checked by running the theory, as does whether the hint test's default category always offers ten different pictures.

@@ -25,6 +25,24 @@
         .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
 
     /// <summary>
+    /// The number of the one target that shows the word. Fails unless the targets show ten
+    /// different pictures with the word among them, so choosing a target also checks the exercise.
+    /// </summary>
+    private static int RightTarget()
+    {
+        string word = Word;
+        Assert.Equal(10, Pictures.Values.Distinct().Count());
+        return Assert.Single(Pictures, p => p.Value == word).Key;
+    }
+
+    /// <summary>The number of a target that does not show the word, in an exercise that has a right one.</summary>
+    private static int WrongTarget()
+    {
+        int right = RightTarget();
+        return Pictures.Keys.First(i => i != right);
+    }
+
+    /// <summary>
     /// The settings commands run after the game button is clicked and before iniziaButton, so they
     /// act on the settings screen; the wait 3 lets the first exercise appear before a test reads
     /// Word.
@@ -47,11 +65,8 @@
         // category to read "Animali" and the count to read "2".
         Start(subject, button, "click categoria/#0", "click popupCategoria/0/3", "type valoreNumeroDiEsercizi 2");
         Assert.Equal(game, Engine.SceneName);
-        string word = Word;
-        Assert.Contains("played: " + word, ScreenText);
-        // Ten distinct picture names means no two targets show the same picture.
-        Assert.Equal(10, Pictures.Values.Distinct().Count());
-        Do("tap Oggetti" + Pictures.First(p => p.Value == word).Key);
+        Assert.Contains("played: " + Word, ScreenText);
+        Do("tap Oggetti" + RightTarget());
         Assert.Equal("Corretto", Engine.Played.Last());
 
         // After the wait the second exercise has started; its word is read again through Word and
@@ -60,7 +75,7 @@
         Assert.Equal("played: " + Word, ScreenText.Split('\n').Last());
         // Picks any target whose picture is not the word, so the tap is wrong; being the second of
         // two exercises, it ends the game and returns to the settings scene.
-        Do("tap Oggetti" + Pictures.First(p => p.Value != Word).Key, "wait 6");
+        Do("tap Oggetti" + WrongTarget(), "wait 6");
         Assert.Equal("Errato", Engine.Played.Last());
         Assert.Equal(game + "Parametri", Engine.SceneName);
         // One correct and one wrong tap give the 1/2 score.
@@ -69,13 +84,32 @@
         Assert.Contains("valoreNumeroDiEsercizi [input] \"2\"", ScreenText);
     }
 
+    [Theory]
+    [InlineData("Inglese", "ReadingSpeakingButton", "Reading-speaking", "right right right", "3/3")]
+    [InlineData("Francese", "LectureParlerButton", "Lecture-parler", "wrong right right", "2/3")]
+    [InlineData("Spagnolo", "LecturaHablarButton", "Lectura-hablar", "right wrong right", "2/3")]
+    public void EveryExerciseOfALongerGameHasARightTargetAndCountsInTheScore(string subject, string button, string game, string taps, string score)
+    {
+        string[] answers = taps.Split(' ');
+        Start(subject, button, "click categoria/#0", "click popupCategoria/0/3", "type valoreNumeroDiEsercizi " + answers.Length);
+        foreach (string answer in answers)
+        {
+            // A wrong tap before the last exercise must not end the game.
+            Assert.Equal(game, Engine.SceneName);
+            Assert.Contains("played: " + Word, ScreenText);
+            Do("tap Oggetti" + (answer == "right" ? RightTarget() : WrongTarget()), "wait 8");
+        }
+        Assert.Equal(game + "Parametri", Engine.SceneName);
+        Assert.Matches("PopUp/1 \"Esercizi corretti: " + score + " / Tempo di reazione medio: \\d+ms\"", ScreenText);
+    }
+
     [Fact]
     public void TheHintKnocksDownFiveTargetsThatAreNotTheWord()
     {
         Start("Inglese", "ReadingSpeakingButton", "pick dropDownSuggerimento Sì");
         // The correct target is recorded before the hint, so it can be checked against the targets
         // knocked down.
-        int right = Pictures.First(p => p.Value == Word).Key;
+        int right = RightTarget();
         Engine.Resolve("animazioneSuggerimento", false).GetComponent<Button>().onClick.Invoke();
         // A target counts as knocked down while its Animation is playing the "Colpo" clip.
         var down = Enumerable.Range(0, 10).Where(i => Engine.Resolve("Bersagli" + i, false).GetComponent<Animation>().IsPlaying("Colpo")).ToList();
